Lights do not fade cleanly. Turning the global light switch on or off makes every light tied to it snap between dark and full brightness. A flickering light freezes as soon as a fade starts. A light that fades out without being marked for removal jumps back to full brightness once it is dark.

Switch changes should ease in and out at the normal fade speed, and flicker should carry on through every fade. A faded-out light should stay dark until it is faded in or given new light data. Lights that are not fading should look as they do now.

The trouble comes from one value doing two jobs. At present `opacity` is both the progress of a fade and the result of the flicker. `update_fadeinout` adds or subtracts `FFXLFX.Fade_Time` on it, while `update_flicker` overwrites it outright. The two cannot run on the same frame without spoiling each other, so `update` calls `update_flicker` only when `fading()` is false. Each of the three symptoms follows from that.

The switch is the plainest case. `max_opacity` gives 170 by default and 0 while `On_Off_Switch` is off for a light that uses it. For a light at rest without flicker, `update_flicker` assigns `max_opacity` directly. With the default peak, `opacity` is 170 on one frame and 0 on the next, and it comes back just as abruptly. Nothing starts a fade, because the switch only appears as a changed limit.

A fade-in under a dark switch fails as well. The clamp has an upper bound of 0, `opacity >= max_opacity` holds at once, and `fadein_qm` is cleared on the first frame. When the switch later comes on, the light is no longer fading in, so it pops to its peak.

The rebound after a plain fade-out is an ordering fault. When `opacity` reaches 0, `update_fadeinout` clears `fadeout_qm`. Unless `go2nil` is set, `fading()` is then false, and on that same frame `update` goes on to `update_flicker`, which restores the peak or a fresh roll. When the character's data is null, `update` calls `fadeout()` for the change. `setup` probably swaps the null for an empty data object, in which case the comparison differs again on the next frame and the light cycles between fading and full brightness.

I separate the two jobs. A new float, `glow`, says what share of its own brightness the light gives, from 0 to 1, and only fades move it. `update_flicker` works out the brightness of the frame as before, capped at the peak, and multiplies it by `glow`. Both methods then run on every frame. When `glow` is 1 the product is the brightness itself, so a light at rest gets the same opacity as today.

The direction of travel comes from `glow_target`: 0 while `fadeout_qm` is set or the switch holds the light off, and 1 otherwise. `update_fadeinout` moves `glow` towards it and stops exactly on it. That makes `fadein_qm` unnecessary, since a fade-in is simply a light below its target. `fadeout_qm` changes meaning slightly: it stays set after the light is out, and that is what keeps it dark until `fadein` or new data clears it.

I considered starting `fadein()` or `fadeout()` whenever the switch is seen to change. That needs a remembered switch state, it still leaves flicker frozen, and it mixes up a light turned off by the switch with one faded out on purpose. Simply capping the flicker roll at a moving limit is also tempting, but at low limits nearly every roll would hit the cap and the flicker would look steady. Scaling keeps the variation in proportion.

The speed has to stay what it is. The step is `Fade_Time` divided by the peak, so each frame still moves a steady light by `Fade_Time` units of opacity. Taking a step of 3 and a peak of 170, a fade-in gives 3 after one frame and 168 after 56, and the 57th frame lands on the full 170, as the present clamp does. A peak of 0 would divide by zero, so in that case the step is a whole unit and the light settles at once.

Now the switch going off with those same numbers. Under the present lines `opacity` goes from 170 to 0 in a single frame. Under the new ones it goes to 167, then 164, and reaches 0 on the 57th frame. If the switch comes back on halfway, `glow` climbs from wherever it stands.

Flicker needs a second example. Say a roll gives a brightness of 120 while `glow` is 0.5 and the peak is 170: the light shows 60, and a roll above the peak shows 85. At present neither roll would happen during the fade. There is a rarer gain too. If a fade begins right after a frame on which the flicker set `visible` to false, nothing sets it back while fading, so the fade runs unseen. Updating `visible` every frame ends that. One small side effect is that a flickering light now fades out from its full share rather than from its last roll, so its fade-out can take a few frames longer.

The order inside `setup` matters now. It reads `max_opacity` before `this.cache = cache`, so on a new sprite it can see the limit of the previous data. Today the next `update_flicker` hides that. With a gradual `glow` it would show: a light created while the switch is off could start lit and fade away. I therefore apply the `@switch` default and store the data first, then set the fade state. A light without `fadein` begins at 1 or 0 according to the switch, so creation stays immediate.

Removing the data has a trap of its own. If `cache` is emptied while the light is still on, the peak read from it falls back to 170. A light with a peak of 100 would then brighten as its fade-out begins. I keep the peak in a field, refresh it on each frame while the light is not fading out, and set it in `setup`. The fade-out thus runs from the peak the light really had, while a peak altered in place still takes effect at once on a lit light.

The map sprite set calls `fade2nil` on the player's light and polls `to_nil_qm` on lights after updating them, so that contract must hold. `to_nil` is still raised by the update in which a `fade2nil` fade-out reaches 0, including when the light is dark already. For data without `fadein`, `setup` clears `fadeout_qm` only when `go2nil` is not set, so such data arriving midway does not cancel a pending removal. `fading()` still returns true for good after `fade2nil`, and otherwise reports whether `glow` has yet to reach its target.

A test should pin several things with a fixed step and peak: the switch going off and on moves opacity by one step per frame, and reversing midway does not jump. A plain fade-out should stay at 0 for many frames afterwards, and new data without `fadein` should light it at once. A light created under a dark switch should stay at 0 from its first update. Removing the data of a light with a peak of 100 should never show more than 100. Finally, `to_nil_qm` should turn true on the frame the light goes out and not earlier.

@@ -2,8 +2,9 @@
  * Draws a light sprite tied to a map event or to the player and configures it from that
  * character's light_cache data. setup applies the bitmap, zoom, colour, blend, offset, wave and
  * fade-in settings. update re-runs setup whenever the character's light_cache object changes,
- * places the sprite over the character, advances any fade, and applies flicker only when no fade
- * is active. fade2nil starts a fade-out whose end raises the flag that to_nil_qm reports.
+ * places the sprite over the character, moves the fade one step and applies the flicker scaled by
+ * that fade. The global light switch fades lights in and out in the same way. fade2nil starts a
+ * fade-out whose end raises the flag that to_nil_qm reports.
  */
 using System;
 using GenericsPlus;
@@ -31,9 +32,20 @@
         /// </summary>
         bool to_nil, go2nil;
         /// <summary>
-        /// fadein and fadeout each clear the other flag, so at most one of these is true at a time.
-        /// </summary>
-        bool fadein_qm, fadeout_qm;
+        /// Set by fadeout and kept once the light is out, so that it stays dark until fadein or a
+        /// setup with new data clears it.
+        /// </summary>
+        bool fadeout_qm;
+        /// <summary>
+        /// The share of its own brightness the light gives right now, from 0 (out) to 1 (fully
+        /// lit). Only fades move it; the flicker is worked out separately and scaled by it.
+        /// </summary>
+        float glow;
+        /// <summary>
+        /// The opacity of the fully lit light. It is held during a fade-out, because the data it
+        /// comes from may already be gone by then.
+        /// </summary>
+        int peak;
 
         public Sprite_FFXLight (Viewport viewport, sDynamic charID)
 		{
@@ -91,8 +103,20 @@
             // wave holds amplitude, length, speed and an optional phase, and the phase is passed
             // as null when only three values are given.
             if (cache.wave != null) { start_wave(cache.wave[0], cache.wave[1], cache.wave[2], cache.wave.Length > 3 ? cache.wave[3] : (int?)null); }
+            if (!cache.@switch.HasValue)
+            {
+                // A missing @switch defaults to true in the passed data object, which ties the
+                // light to the On_Off_Switch.
+                cache.@switch = true;
+            }
+            // The data is stored before the fade state is set, because the peak and the switch
+            // test below read it. update's reference comparison with get_cache() then matches
+            // until the character's light_cache is replaced.
+            this.cache = cache;
+            this.peak = this.peak_opacity;
             if (cache.fadein.HasValue && cache.fadein.Value)
             {
+                this.glow = 0f;
                 this.opacity = 0;
                 this.fadein();
                 // For the player, the fadein flag is cleared in the player's stored data, so a
@@ -104,30 +128,48 @@
             }
             else
             {
+                // New data ends a plain fade-out at once, but one started by fade2nil goes on.
+                if (!go2nil) { fadeout_qm = false; }
+                this.glow = switched_on_qm() ? 1f : 0f;
                 this.opacity = this.max_opacity;
             }
-            if (!cache.@switch.HasValue)
-            {
-                // A missing @switch defaults to true in the passed data object, which ties the
-                // light to the On_Off_Switch.
-                cache.@switch = true;
-            }
-            // The data is stored after the defaults are applied, so update's reference comparison
-            // with get_cache() matches until the character's light_cache is replaced.
-            this.cache = cache;
             set_char();
         }
 
-        internal int max_opacity
+        internal int peak_opacity
         {
             get
             {
-                // Peak opacity is 170 unless the data sets one, and it drops to 0 while the global
-                // switch is off for lights that use it.
+                // Peak opacity is 170 unless the data sets one.
                 int max = 170;
                 if (cache.opacity.HasValue) { max = cache.opacity.Value; }
-                if (!Globals.game_switches[FFXLFX.On_Off_Switch] && cache.@switch.HasValue && cache.@switch.Value) { max = 0; }
                 return max;
+            }
+        }
+
+        internal bool switched_on_qm()
+        {
+            // Only lights that use the global switch are held off by it.
+            if (!Globals.game_switches[FFXLFX.On_Off_Switch] && cache.@switch.HasValue && cache.@switch.Value) { return false; }
+            return true;
+        }
+
+        internal float glow_target
+        {
+            get
+            {
+                // The value that glow moves towards: out during and after a fade-out or while the
+                // switch is off, and fully lit otherwise.
+                return (!fadeout_qm && switched_on_qm()) ? 1f : 0f;
+            }
+        }
+
+        internal int max_opacity
+        {
+            get
+            {
+                // This is the peak opacity, or 0 while the global switch holds the light off.
+                return switched_on_qm() ? peak_opacity : 0;
             }
         }
 
@@ -140,63 +182,56 @@
             {
                 set_char();
                 cache = get_cache();
+                // A light whose data was taken away fades out and then stays out.
                 if (cache == null) { fadeout(); }
                 this.setup(@char.light_cache);
             }
             set_xyz();
+            // The fade comes first, so that the flicker is scaled by this frame's glow.
             update_fadeinout();
-            if (!fading())
-            {
-                update_flicker();
-            }
+            update_flicker();
         }
 
         internal void update_fadeinout()
         {
-            int step = FFXLFX.Fade_Time;
-            if (fadein_qm)
-            {
-                // Opacity rises by Fade_Time per frame up to max_opacity. With a step of 3 and a
-                // peak of 170, the fade-in takes 57 frames.
-                opacity = MathHelper.Clamp(opacity + step, 0, max_opacity);
-                if (opacity >= max_opacity)
-                {
-                    opacity = max_opacity;
-                    fadein_qm = false;
-                }
-            }
-            else if (fadeout_qm)
-            {
-                opacity -= step;
-                if (opacity == 0)
-                {
-                    if (go2nil) { to_nil = true; }
-                    fadeout_qm = false;
-                }
-            }
+            if (!fadeout_qm) { peak = peak_opacity; }
+            // A full fade covers the peak in steps of Fade_Time opacity units per frame. With a
+            // step of 3 and a peak of 170, it takes 57 frames either way. A light without any
+            // peak has nothing to fade and settles at once.
+            float step = peak > 0 ? (float)FFXLFX.Fade_Time / peak : 1f;
+            float target = glow_target;
+            if (glow < target)
+            {
+                glow = MathHelper.Min(glow + step, target);
+            }
+            else if (glow > target)
+            {
+                glow = MathHelper.Max(glow - step, target);
+            }
+            // Only a fade-out started by fade2nil releases the sprite, not the global switch.
+            if (fadeout_qm && go2nil && glow == 0f) { to_nil = true; }
         }
 
         internal void update_flicker()
         {
+            // Without flicker the light stays visible at its peak brightness.
+            float brightness = peak;
+            visible = true;
             if (flicker != null)
             {
                 // The light is hidden on a frame only when GM.rand(flicker[0]) returns flicker[0]
                 // - 1. For example, the Lantern preset hides it when GM.rand(500) gives 499.
                 visible = GM.rand(flicker[0]) != flicker[0] - 1;
-                // Opacity is 255 minus a roll of GM.rand(flicker[1]) and is capped at max_opacity
+                // Brightness is 255 minus a roll of GM.rand(flicker[1]) and is capped at the peak
                 // just below.
-                opacity = (255 - GM.rand(flicker[1]));
-                if (opacity > max_opacity)
+                brightness = (255 - GM.rand(flicker[1]));
+                if (brightness > peak)
                 {
-                    opacity = max_opacity;
+                    brightness = peak;
                 }
             }
-            else
-            {
-                // Without flicker the light stays visible at its peak opacity.
-                visible = true;
-                opacity = max_opacity;
-            }
+            // Scaling by glow keeps the flicker in proportion while the light fades.
+            opacity = brightness * glow;
         }
 
         internal void set_cache()
@@ -212,13 +247,13 @@
 
         internal void fadein()
         {
+            // glow climbs from its present value, as far as the global switch allows.
             fadeout_qm = false;
-            fadein_qm = true;
         }
 
         internal void fadeout()
         {
-            fadein_qm = false;
+            // glow sinks from its present value and is then held at 0.
             fadeout_qm = true;
         }
 
@@ -292,9 +327,9 @@
 
         internal bool fading()
         {
-            // go2nil is never cleared here, so after fade2nil this keeps returning true and
-            // update_flicker stays skipped.
-            return fadein_qm || fadeout_qm || go2nil;
+            // go2nil is never cleared here, so after fade2nil this keeps returning true. Otherwise
+            // a light is fading until its glow has reached the target.
+            return go2nil || glow != glow_target;
         }
     }
 }
